When an initiator loses its link, the provider tears the connector down and starts it again at once, every time. A counterparty that refuses the logon, or drops us right after it, is hammered without pause. If one restart throws, we stop trying altogether.

Keep the first reconnect immediate, but space out further ones with growing waits up to a ceiling. Both waits, and an optional limit on attempts (none by default), should be settable; contradictory waits should be reported on connect. Reaching the limit should emit an error and leave the provider disconnected. A restart that throws should count as a failed attempt. Disconnect must cancel a waiting reconnect. A failed first start, and acceptors, stay as they are.

The trouble sits at the end of OnSessionsLoggedOut. For an initiator, any logout that arrives while Status is neither Disconnecting nor Disconnected runs DisconnectInternal, checks _disconnectRequested, sets Status to Connecting and calls ConnectInternal. All of that happens inline under the sync lock. Nothing there remembers that the same thing happened a moment ago, so the tenth loss in a row is handled exactly like the first.

That is fine for a single dropped line and poor for a counterparty that keeps saying no. If every logon is answered with a logout, each logout causes a full teardown and an immediate start, and the only pacing is however long a round trip takes. Venues probably dislike that, and some are likely to respond by blocking the comp id, which turns a short outage into a long one.

The opposite weakness is in ConnectInternal. Its catch block writes the message to the console and calls Disconnect, and OnDisconnect sets _disconnectRequested. For a connect the user has just asked for, this is reasonable, since a throw there is probably a bad setting. During a reconnect it means that one passing failure, such as a file still held from the previous run, ends recovery for good, just when nobody may be watching.

I split the start into StartConnector, which builds the settings, starts the connector, writes the same console text on an exception and returns a bool. ConnectInternal keeps its name and its meaning: a false result still leads to Disconnect, and an acceptor still becomes Connected once the start has succeeded. The reconnect path uses StartConnector directly and treats false as one more failed attempt, so the two callers can differ without a mode flag.

The schedule lives in GetReconnectDelay. The first attempt of a streak waits zero, because a one-off drop recovers at once today and I do not want to make that worse. The second waits ReconnectDelay, and each later one doubles until ReconnectMaxDelay. With the defaults of 5 and 60 seconds, six refusals in a row give waits of 0, 5, 10, 20, 40 and 60 seconds, and every further one waits 60. Under the present lines all of them are zero.

Setting ReconnectDelay to zero makes every wait zero, so somebody who depends on the present pace can have it back. The exponent cannot cause trouble on a long outage: Math.Pow may grow to infinity, but Math.Min then picks the ceiling. The ceiling itself is capped at a day, because Task.Delay rejects very long spans and these properties can still be changed while the provider is running.

The obvious way to end a streak is to zero the counter on logon. I decide against it, because a server that accepts the logon and logs us out a second later would then always get the immediate first attempt, which is the hammering again. Instead a stopwatch starts on logon, and the next logout clears the counter only if the link held for at least ReconnectMaxDelay. A link that lasted an hour starts afresh, while one that lasted two seconds carries on up the schedule.

Sleeping inside the handler would be the smallest change, but the handler holds sync, and DisconnectInternal on its worker task needs the same lock. A user pressing stop during a sixty-second sleep would wait for it to finish. So the wait is a Task.Delay with no lock held, and only its continuation takes sync before starting the connector. The restart therefore no longer happens inside the logout callback, even when the delay is zero.

Now that there is a gap between teardown and restart, a stop has to reach into it. The volatile _disconnectRequested flag is not enough alone: a stop followed quickly by a new connect clears it, and the old timer would then start a second connector. A cancellation source per pending reconnect solves this. OnDisconnect and OnConnect both cancel it, and the continuation checks the token again under the lock, because it may already have been queued there when the cancel arrived.

CancelReconnect uses Interlocked.Exchange and not the lock. OnDisconnect does its first steps on the caller's thread and leaves the locked work to a task, so taking sync there could freeze a caller behind a slow connector stop. Cancelling the token only drops the delay and its continuation, so it is cheap to do on that thread.

The same field doubles as the mark that a reconnect is pending, and it is set before the teardown. Stopping the connector may itself raise another logout, perhaps on the same thread, and the monitor would let it in. With the mark set, OnSessionsLoggedOut returns early, so one lost link counts as one attempt. OnSessionsLoggedOn needs the same check: Status is Connecting during the wait, and a late logon from the stopped connector would otherwise mark the provider Connected with nothing running.

ReconnectAttempts bounds a streak, and zero or less means no limit, which matches the endless retrying of today. With a value of 3 and a server that refuses every time, attempts follow after 0, 5 and 10 seconds. The fourth logout finds the count at 3, so the provider emits "Connection lost, gave up after 3 reconnect attempt(s)" and stays Disconnected, the status DisconnectInternal has just set. The present lines would simply go round again.

VerifySettings gains two checks, for initiators only: a negative ReconnectDelay, and a ReconnectMaxDelay below ReconnectDelay. They go into the same error list as the rest, so a contradiction shows up on connect and not in the middle of an outage. The defaults pass both, so taker providers such as Bloomberg or Bosonic, which derive from FixTakerProvider, need no new configuration. They do get the spaced retries without asking, which is the point of the work.

Tests should pin the delay sequence for attempts 1 to 7 with the defaults, and all zeros when ReconnectDelay is 0. Beyond that I want cases for a stop during the wait, which must end Disconnected with no later start; for a stop followed at once by a connect, which must start the connector only once; for a restart that throws, which must be tried again; and for the limit, with its single error. A first connect that throws should still finish Disconnected without any retry.

@@ -4,14 +4,17 @@
  * are merged into one SessionSettings. Connect checks the settings, builds the session map, hands
  * a copy to the application and then starts the connector on a worker task under the shared sync
  * lock; Disconnect stops the sessions and the connector the same way. The application's logon and
- * logout callbacks drive Status for initiators, and a logout nobody asked for causes a reconnect.
+ * logout callbacks drive Status for initiators, and a logout nobody asked for causes a reconnect:
+ * at once the first time, then after growing waits, until an optional limit on attempts is reached.
  * Sell-side subclasses pass incoming events through a login handshake to client ids, while taker
  * subclasses route them by session type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrireTo.FIXBaseProviders.Applications;
 using BrireTo.FIXBaseProviders.Constants;
@@ -51,6 +54,32 @@
         /// </summary>
         private volatile bool _disconnectRequested;
 
+        private const int DEFAULT_RECONNECT_DELAY = 5;
+        private const int DEFAULT_RECONNECT_MAX_DELAY = 60;
+        private const int DEFAULT_RECONNECT_ATTEMPTS = 0;
+
+        /// <summary>
+        /// The longest wait before a reconnect in seconds (one day), whatever the settings say.
+        /// </summary>
+        private const int RECONNECT_DELAY_LIMIT = 86400;
+
+        /// <summary>
+        /// Set from the teardown of a lost link until the connector is started again, otherwise
+        /// null. Cancelling it drops the waiting restart.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
+
+        /// <summary>
+        /// Reconnect attempts made in the current streak of lost links. Used only under sync.
+        /// </summary>
+        private int _reconnectCount;
+
+        /// <summary>
+        /// Runs from a logon to the next logout, to tell a link that held from one that was dropped
+        /// right away. Used only under sync.
+        /// </summary>
+        private readonly Stopwatch _uptime = new Stopwatch();
+
         #endregion
 
         #region Settings
@@ -87,6 +116,31 @@
         [Category("Storage")]
         [Editor("System.Windows.Forms.Design.FolderNameEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
         public string StorePath { get; set; } = @"store";
+
+        // reconnect (initiator only)
+
+        /// <summary>
+        /// Seconds to wait before the second reconnect attempt in a row. The first one is made at
+        /// once, and each later one waits twice as long as the one before. Zero means no waits.
+        /// </summary>
+        [Category("Reconnect")]
+        [DefaultValue(DEFAULT_RECONNECT_DELAY)]
+        public int ReconnectDelay { get; set; } = DEFAULT_RECONNECT_DELAY;
+
+        /// <summary>
+        /// Ceiling in seconds for the growing waits. A link that held at least this long starts the
+        /// waits from the beginning when it is lost.
+        /// </summary>
+        [Category("Reconnect")]
+        [DefaultValue(DEFAULT_RECONNECT_MAX_DELAY)]
+        public int ReconnectMaxDelay { get; set; } = DEFAULT_RECONNECT_MAX_DELAY;
+
+        /// <summary>
+        /// Reconnect attempts in a row before the provider gives up; zero or less means no limit.
+        /// </summary>
+        [Category("Reconnect")]
+        [DefaultValue(DEFAULT_RECONNECT_ATTEMPTS)]
+        public int ReconnectAttempts { get; set; } = DEFAULT_RECONNECT_ATTEMPTS;
 
         #endregion
 
@@ -131,6 +185,7 @@
         {
             // start ...
             _disconnectRequested = false;
+            CancelReconnect();
             Status = ProviderStatus.Connecting;
 
             var errors = VerifySettings();
@@ -157,6 +212,9 @@
             {
                 lock (sync)
                 {
+                    // a connect by the user starts a new streak
+                    _reconnectCount = 0;
+                    _uptime.Reset();
                     ConnectInternal();
                 }
             });
@@ -164,9 +222,11 @@
 
         protected override void OnDisconnect()
         {
-            // Set before anything else, so that a reconnect running in OnSessionsLoggedOut sees
-            // the stop request and does not call ConnectInternal again.
+            // Set before anything else, so that a reconnect running in BeginReconnect sees the stop
+            // request and does not schedule a restart. One that is already waiting is dropped here,
+            // without taking sync on the caller's thread.
             _disconnectRequested = true;
+            CancelReconnect();
             Status = ProviderStatus.Disconnecting;
 
             Task.Run(() =>
@@ -180,22 +240,34 @@
 
         /// <summary>
         /// Builds SessionSettings and starts the connector. Any exception is written to the console
-        /// and answered with Disconnect. An acceptor counts as Connected as soon as the connector
-        /// starts, while an initiator stays Connecting until OnSessionsLoggedOn reports a logon.
-        /// </summary>
-        protected void ConnectInternal()
+        /// and reported as false, so that each caller decides what a failed start means.
+        /// </summary>
+        private bool StartConnector()
         {
             try
             {
                 var settings = GetSettings();
 
                 Connector.Connect(BaseApplication, settings);
+                return true;
             }
             catch (Exception ex)
             {
                 // some error when connecting
                 Console.WriteLine($@"{DateTime.Now} {Name}::Start exception::{ex.Message}");
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the connector for a connect by the user, and answers a failed start with
+        /// Disconnect. An acceptor counts as Connected as soon as the connector starts, while an
+        /// initiator stays Connecting until OnSessionsLoggedOn reports a logon.
+        /// </summary>
+        protected void ConnectInternal()
+        {
+            if (!StartConnector())
+            {
                 // "logout"
                 Disconnect();
                 return;
@@ -251,14 +323,18 @@
             // process only initiator session
             if (ConnectionType != FixConnectionType.Initiator) return;
             if (Status != ProviderStatus.Connecting) return;
+            // a late logon from the connector that has been torn down
+            if (_reconnectCancellation != null) return;
+
+            _uptime.Restart();
 
             Status = ProviderStatus.Connected;
         }
 
         /// <summary>
         /// For an initiator, a logout while Disconnecting or Disconnected only settles the status.
-        /// Any other logout is treated as a lost link: the connector is torn down and started again
-        /// inline, still holding the sync lock taken by the handler.
+        /// Any other logout is treated as a lost link and handed to BeginReconnect, unless a
+        /// reconnect is pending already.
         /// </summary>
         private void OnSessionsLoggedOut()
         {
@@ -271,13 +347,83 @@
                 return;
             }
 
+            // Stopping the connector can raise further logouts; one lost link is one attempt.
+            if (_reconnectCancellation != null) return;
+
+            // A logon alone does not end the streak, because the other side may drop the link right
+            // after it. Only a link that held for the longest wait does.
+            if (_uptime.IsRunning && _uptime.Elapsed.TotalSeconds >= ReconnectMaxDelay) _reconnectCount = 0;
+            _uptime.Reset();
+
             // logout without a stop request = reconnect
+            BeginReconnect();
+        }
+
+        /// <summary>
+        /// Tears the connector down and schedules the next start, or gives up with an error when
+        /// the attempts are used up. Must be called under sync.
+        /// </summary>
+        private void BeginReconnect()
+        {
+            // Marked as pending before the teardown, so that logouts raised by it are ignored.
+            var cancellation = new CancellationTokenSource();
+            _reconnectCancellation = cancellation;
+
             DisconnectInternal();
             // DisconnectInternal has left Status at Disconnected. If the user asked to stop during
             // the teardown, it stays that way instead of reconnecting.
-            if (_disconnectRequested) return;
+            if (_disconnectRequested || cancellation.IsCancellationRequested)
+            {
+                CancelReconnect();
+                return;
+            }
+
+            if (ReconnectAttempts > 0 && _reconnectCount >= ReconnectAttempts)
+            {
+                CancelReconnect();
+                EmitError($"Connection lost, gave up after {_reconnectCount} reconnect attempt(s)");
+                return;
+            }
+
+            _reconnectCount++;
             Status = ProviderStatus.Connecting;
-            ConnectInternal();
+            ScheduleReconnect(GetReconnectDelay(_reconnectCount), cancellation.Token);
+        }
+
+        /// <summary>
+        /// Waits without holding sync, then starts the connector under it. A start that fails
+        /// counts as a failed attempt and leads to the next one.
+        /// </summary>
+        private void ScheduleReconnect(TimeSpan delay, CancellationToken token)
+        {
+            Task.Delay(delay, token).ContinueWith(task =>
+            {
+                lock (sync)
+                {
+                    // the stop may have come while this was waiting for the lock
+                    if (_disconnectRequested || token.IsCancellationRequested) return;
+
+                    _reconnectCancellation = null;
+                    if (!StartConnector()) BeginReconnect();
+                }
+            }, token, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        private void CancelReconnect()
+        {
+            Interlocked.Exchange(ref _reconnectCancellation, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Wait before the given attempt of a streak, counted from 1. With a delay of 5 and a
+        /// ceiling of 60 the waits are 0, 5, 10, 20, 40, 60, 60... seconds.
+        /// </summary>
+        internal TimeSpan GetReconnectDelay(int attempt)
+        {
+            if (attempt <= 1 || ReconnectDelay <= 0) return TimeSpan.Zero;
+
+            var ceiling = Math.Min(Math.Max(ReconnectDelay, ReconnectMaxDelay), RECONNECT_DELAY_LIMIT);
+            return TimeSpan.FromSeconds(Math.Min(ReconnectDelay * Math.Pow(2, attempt - 2), ceiling));
         }
 
         public override void Clear()
@@ -463,6 +609,13 @@
                 if (string.IsNullOrEmpty(SenderCompId)) errors.Add("SenderCompId is not set");
                 if (!System.IO.File.Exists(DataDictionary)) errors.Add("DataDictionary file not found");
                 if (Port <= 0) errors.Add("Port is not set");
+            }
+
+            // Only an initiator reconnects, so the waits are checked only there.
+            if (ConnectionType == FixConnectionType.Initiator)
+            {
+                if (ReconnectDelay < 0) errors.Add("ReconnectDelay is negative");
+                if (ReconnectMaxDelay < ReconnectDelay) errors.Add("ReconnectMaxDelay is less than ReconnectDelay");
             }
 
             // When Sessions is null, no session checks run. Otherwise at least one session must be
